Usage logs made before the data service is ready are lost today, even when the user has already agreed to the Smart Hub terms. The first clicks and page visits after start are the likeliest to vanish, which skews the figures. Keep such logs and send them, oldest first and ahead of the new one, with the next log made once the service is ready. Limit how many can wait, letting the oldest go first. Without agreed terms nothing may be kept or sent, and anything still waiting must be discarded. What each log contains stays the same.

Every log passes one gate before it leaves: CanSend reads the terms key and the data-service key and returns true only when the first is 1 and the second is true. Both AddEventLog and LeavePage build their option text, ask CanSend, and call AddEventLogAsync inside the if. There is no else branch, so a refusal means the finished text goes out of scope and the log is gone. The comment in CanSend says as much: logs are built but dropped.

The trouble is that a single bool merges two different refusals. If the terms are not agreed, dropping is the only right answer, because the user has not consented to usage being sent. If the terms are agreed and the service is simply not up yet, the log is legitimate and only early. The present code cannot tell these apart, so it treats a short wait as if it were a lack of consent.

The logs that fall into that gap are probably not random. The service is most likely to be missing shortly after start, which is when the main page is entered and the first clicks happen. A missing first visit or first click does not look like an error in the collected data; it looks like less use. That makes it worth fixing here and not leaving to whoever reads the figures.

So I split the gate into IsTermsAgreed and IsServiceReady and give both public paths one private method, SendLog, that decides what happens. Not agreed means discard. Agreed but not ready means hold. Agreed and ready means send whatever is held, then this log. The two reads keep their order, and the service key is still read only after the terms have passed, just as the && does today.

The alternative the code suggests is to make callers wait or retry, but AddEventLog and LeavePage are plain void calls made from views all over the Store, and none of them should know about service readiness. Another option is to watch the data-service key and send the moment it turns true. I know VconfWrapper only through GetInt and GetBool here, so I would be guessing at a notification call. Sending held logs along with the next log needs neither, at the price that they wait until something else is logged.

What I hold has to be the finished log, not its ingredients. A PendingLog carries the name, the code looked up from eventItems, and the option text already built. The JsonData passed by a caller is a mutable object, and an open page's fields are cleared once LeavePage ends, so keeping references would risk sending something different from what was recorded. Both paths already build the text before asking about sending, which means this costs nothing extra.

Take an event such as SSOCANCEL with no options, recorded while the terms key is 1 and the service key is false. Today d is the empty string, CanSend returns false, and nothing is sent, then or later. With the new behaviour the same call leaves one entry in pendingLogs. If GENREAPPCLICK is recorded after the service key turns true, it joins the queue behind SSOCANCEL and both go out in that order, where today only GENREAPPCLICK would.

For a page, use the figures in the comment beside the duration: start 100 and end 145 give a du of "45". If the service is not ready at 145, the visit is lost today. Under the new lines the text with du 45 is held, and if the next log comes at 300 it is still sent with 45, because the duration is settled before SendLog is called. The payload keeps its shape, so nothing on the receiving side has to change. If the logger stamps its own time on arrival, which it probably does, a held log will carry the later moment; I accept that and do not add a field to the options.

Consent needs the most care. A log made without agreed terms must never enter the queue, or agreeing later would send activity from before the agreement. That is why the terms check comes first and returns. In the same branch I clear the queue, so that logs held under an agreement that has since been withdrawn are discarded at the next attempt. The state is only examined when a log is made, so a withdrawal followed by a renewed agreement with no log in between goes unnoticed; I think that is tolerable.

The queue also needs a bound, because the service might never come up on some set and the Store can stay open a long time. I set maxPendingLogs to 50. The check runs only when the service is not ready: with 50 waiting, a 51st log is added and the oldest is dropped, with a line in the log naming it. When the service is ready no trimming happens, so a full queue plus the new log all go out and nothing is thrown away at the very moment it could be sent.

Failures deserve a separate look. Today an exception from AddEventLogAsync is caught in the calling method and affects only that log. Once several logs are sent in one call, an exception from an old one must not stop the new one. So FlushPending catches around each send, writes the same message text as the existing handlers, and goes on. It takes an entry off the queue before sending it, which means a log that always fails is tried once and cannot block the rest forever. The call is still not awaited, as today, so a failure that surfaces later remains unseen.

Then there is concurrency. The gate today only reads two keys, while a queue is shared state changed on every log, and events are recorded from views as well as from wrappers around the pin popup and app launch, which may not all run on one thread. A Queue does not survive concurrent changes, so SendLog takes pendingLock for the whole decision, including the flush. Holding it during the sends keeps the order intact between threads, and since the send is asynchronous by name I expect the lock to be short.

Nothing changes for callers in how they call. The public methods keep their signatures and still return nothing, and when both keys are good and the queue is empty, a log goes out immediately with the same service name, name, code and text. The comments do have to follow, though: the file header and the class summary both state that sending depends on both conditions, and the remark in AddEventLog mentions CanSend, which no longer exists.

A test should pin down the combinations of the two keys. Agreed and not ready followed by ready must give the held logs first and then the new one, each once. Not agreed followed by agreed must give only the later log, and logs held before a withdrawal must not appear once a log has been attempted without terms. I would also check that 51 logs made while waiting leave the last 50, that a held page visit keeps its original du, and that a send which throws for one held log still lets the following ones through.

@@ -3,8 +3,9 @@
  * sent under a short code. Init builds the name-to-code table and the open-page table and must run
  * first, since every call ignores names missing from the table. EnterPage closes the previous page
  * through LeavePage and starts a timer. SetPageOptionD adds fields to the open page, and LeavePage
- * adds the duration, sends the page and closes it. Sending happens only when CanSend allows it,
- * and all state is static and shared.
+ * adds the duration, sends the page and closes it. Nothing is kept or sent unless the Smart Hub
+ * terms are agreed. Logs made before the data service is ready are held, up to a limit, and go
+ * out with the next log made once it is ready. All state is static and shared.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// KPI log of the Store (service "24_apps"): page enter/leave with their duration, and click events.
-    /// Sent only when the Smart Hub terms are agreed and the data service is ready.
+    /// Sent only when the Smart Hub terms are agreed. While the data service is not ready, logs are
+    /// held and sent later in their original order.
     /// </summary>
     public class AppsKPILogger
     {
@@ -30,6 +32,26 @@
         /// is not open.
         /// </summary>
         private static Dictionary<string, JsonData> pageKPIInfo = new Dictionary<string, JsonData>();
+
+        /// <summary>
+        /// A finished log, with its code and option text already settled, waiting to be sent.
+        /// </summary>
+        private class PendingLog
+        {
+            public string Name;
+            public string Code;
+            public string Des;
+        }
+
+        /// <summary>
+        /// How many logs may wait for the data service; beyond this the oldest is dropped.
+        /// </summary>
+        private const int maxPendingLogs = 50;
+        /// <summary>
+        /// Logs made with the terms agreed but not sent yet, oldest first. Guarded by pendingLock.
+        /// </summary>
+        private static readonly Queue<PendingLog> pendingLogs = new Queue<PendingLog>();
+        private static readonly object pendingLock = new object();
 
         public static string prePageName = "";
         public static string curPageName = "";
@@ -73,11 +95,62 @@
             }
         }
 
-        private static bool CanSend()
-        {
-            // The terms-agreed key must read 1 and the data-service key must be true; otherwise
-            // logs are built but dropped.
-            return VconfWrapper.GetInt(CommonDefines.DB_SMARTHUB_TEARMS_AGREE) == 1 && VconfWrapper.GetBool(CommonDefines.MEMORY_DATA_SERVICE_READY);
+        private static bool IsTermsAgreed()
+        {
+            return VconfWrapper.GetInt(CommonDefines.DB_SMARTHUB_TEARMS_AGREE) == 1;
+        }
+
+        private static bool IsServiceReady()
+        {
+            return VconfWrapper.GetBool(CommonDefines.MEMORY_DATA_SERVICE_READY);
+        }
+
+        /// <summary>
+        /// Sends a finished log after any held ones, or holds it while the data service is not ready.
+        /// </summary>
+        private static void SendLog(string eventName, string d)
+        {
+            lock (pendingLock)
+            {
+                if (!IsTermsAgreed())
+                {
+                    // Without agreed terms nothing may be kept, not even logs held under an
+                    // earlier agreement.
+                    pendingLogs.Clear();
+                    return;
+                }
+                pendingLogs.Enqueue(new PendingLog { Name = eventName, Code = eventItems[eventName], Des = d });
+                if (IsServiceReady())
+                {
+                    FlushPending();
+                }
+                else if (pendingLogs.Count > maxPendingLogs)
+                {
+                    PendingLog dropped = pendingLogs.Dequeue();
+                    AppsLogger.Log("SendLog, too many held logs, dropped " + dropped.Name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends all held logs, oldest first. The caller must hold pendingLock.
+        /// </summary>
+        private static void FlushPending()
+        {
+            while (pendingLogs.Count > 0)
+            {
+                // Taken off the queue first, so a log that fails is not tried again.
+                PendingLog log = pendingLogs.Dequeue();
+                try
+                {
+                    Tizen.TV.Logger.Logger.AddEventLogAsync(serviceName, log.Name, log.Code, log.Des);
+                }
+                catch (Exception ex)
+                {
+                    // One failure must not keep the logs behind it from being sent.
+                    AppsLogger.Log("Exception e = " + ex.Message);
+                }
+            }
         }
 
         public static void AddEventLog(string eventName, JsonData optionD = null)
@@ -90,12 +163,9 @@
                     AppsLogger.Log("AddEventLog, unknown event name " + eventName);
                     return;
                 }
-                // Options are built even when CanSend later refuses to send.
+                // Options are built right away, so a held log keeps the values of this moment.
                 string d = optionD == null ? "" : BuildDes(optionD);
-                if (CanSend())
-                {
-                    Tizen.TV.Logger.Logger.AddEventLogAsync(serviceName, eventName, eventItems[eventName], d);
-                }
+                SendLog(eventName, d);
             }
             catch (Exception ex)
             {
@@ -150,10 +220,7 @@
                 // Duration in seconds as a string: start 100 and end 145 give du "45".
                 SetPageOptionD(eventName, new JsonData { ["du"] = (endTime - (long)info["startTime"]).ToString() });
                 string d = info.ContainsKey("d") ? BuildDes(info["d"]) : "";
-                if (CanSend())
-                {
-                    Tizen.TV.Logger.Logger.AddEventLogAsync(serviceName, eventName, eventItems[eventName], d);
-                }
+                SendLog(eventName, d);
             }
             catch (Exception ex)
             {
